Dragging a part over a vehicle checks every slot in the tree for compatibility, and that check repeats the same type tests and casts on the part and on the slot's owner several times per slot. The per-slot check should settle each part type and the owner's mechanism state only once. The result for every slot, part and owner combination must stay exactly the same.

CheckCompatibility is the inner step of FindCompatible, which walks every slot of the vehicle and calls it once per slot. When a part is highlighted or placed, this runs over the whole hierarchy. Inside the Weapon case it tests `part is Weapon`, then `owner is MechanismBase`, then does `(owner as MechanismBase)` up to twice and `(part as Weapon)` once. If the part is not a weapon it falls through to `part is MechanismBase && !(owner is MechanismBase)`, or to the ExtraBase line, which tests and casts the owner again. The Suspension and Wheel cases follow the same pattern: they test `part is SuspensionBase` or `part is WheelBase` and then cast the same object one or two more times to read `position` or `attachableToBody`. Each of these is a runtime type check. In a recursive scan, the same few checks are repeated for every slot.

I resolve the owner once, at the top of the method next to `bool result = false;`, into a `MechanismBase` reference and a boolean that says whether the owner is one. Inside the cases, Weapon, SuspensionBase and WheelBase are each cast once with `as`, and the branch tests that reference. I compare through `(object)x != null` and not with a plain null check on purpose. The original `is` test is a pure type test, while Unity's overloaded equality reports a destroyed object as null. An owner that has been destroyed but is still referenced must keep counting as a mechanism, exactly as `owner is MechanismBase` does now. Pattern-matching `is` with a declared variable would be neater, but the file does not use that syntax anywhere, so I stay with `as` casts.

The casts are declared inside the switch sections. Every case shares the switch block's scope, so the names must differ: `weapon`, `suspension`, `bodyWheel` and `wheel`. They don't collide with any field. The ExtraBase expression keeps its precedence. The `||` still binds before the conditional, so the result is `(!ownerIsMechanism || !mechOwner.isControllable) ? placeableAsWeapon : false`, and `mechOwner` is only dereferenced when the owner is a mechanism. The comment about the mechanism branch overriding the weaponType filter stays true, because that branch still runs after the filter.

Two examples. A Ranged weapon offered to a Melee weapon slot whose owner is a controllable mechanism platform: today the code runs `is Weapon`, `is Melee`, `is MechanismBase` and one owner cast, and finds `isPlatform` true, so the result is true. With the change it runs one `as Weapon` per call and one owner cast per call, and still returns true. A SuspensionBase with position Universal offered to a Suspension slot with position Forward: today it is `is SuspensionBase` plus two casts, and with the change one cast. Both give true. An incompatible part, such as a Flag in a Wheel slot, still gives false, because `wheel` is null and `result` stays false.

A test should pin down the result for each slot type against each part class. That includes the Melee and Ranged filters with and without a mechanism owner, ExtraBase under a controllable and a non-controllable mechanism, and a wheel offered to a Suspension slot with `attachableToBody` true and false. Nothing outside CheckCompatibility changes. FindCompatible and the Construct path get the same answers as before.

@@ -228,6 +228,9 @@
             return false;
 
 		bool result = false;
+		// Resolved once per call: FindCompatible runs this for every slot in the tree.
+		var mechOwner = owner as MechanismBase;
+		bool ownerIsMechanism = (object)mechOwner != null;
 		// Example: a Middle (2) part fits a Big (3) slot, but a Big part in a Middle slot fails
 		// unless one of them is Universal.
 		if (part.size <= size || part.size == Size.Universal || size == Size.Universal) {
@@ -241,7 +244,8 @@
 						result = true;
 					break;
 				case Type.Weapon:
-					if (part is Weapon) {
+					var weapon = part as Weapon;
+					if ((object)weapon != null) {
 						if (weaponType == WeaponType.Universal)
 							result = true;
 						else if (weaponType == WeaponType.Melee && part is Melee)
@@ -250,17 +254,17 @@
 							result = true;
 						// On a mechanism owner this can set result to true even after the
 						// weaponType filter above rejected the part.
-						if (owner is MechanismBase) {
-							if ((owner as MechanismBase).isPlatform || !(owner as MechanismBase).isControllable || (part as Weapon).attachableToMechanisms)
+						if (ownerIsMechanism) {
+							if (mechOwner.isPlatform || !mechOwner.isControllable || weapon.attachableToMechanisms)
 								result = true;
 
 						}
-					} else if (part is MechanismBase && !(owner is MechanismBase)) {
+					} else if (part is MechanismBase && !ownerIsMechanism) {
 						result = true;
 					} else if (part is Shield) {
 						result = true;
 					} else if (part is ExtraBase) {
-						result = !(owner is MechanismBase) || !(owner as MechanismBase).isControllable ? (part as ExtraBase).placeableAsWeapon : false;
+						result = !ownerIsMechanism || !mechOwner.isControllable ? (part as ExtraBase).placeableAsWeapon : false;
 					}
 					break;
 				case Type.Mechanism:
@@ -268,15 +272,19 @@
 						result = true;
 					break;
 				case Type.Suspension:
-					if (part is SuspensionBase)
-						result = position == PositionType.Universal || (part as SuspensionBase).position == position || (part as SuspensionBase).position == PositionType.Universal;
-					else if (part is WheelBase) {
-						result = (part as WheelBase).attachableToBody;
+					var suspension = part as SuspensionBase;
+					if ((object)suspension != null)
+						result = position == PositionType.Universal || suspension.position == position || suspension.position == PositionType.Universal;
+					else {
+						var bodyWheel = part as WheelBase;
+						if ((object)bodyWheel != null)
+							result = bodyWheel.attachableToBody;
 					}
 					break;
 				case Type.Wheel:
-					if (part is WheelBase)
-						result = position == PositionType.Universal || (part as WheelBase).position == position || (part as WheelBase).position == PositionType.Universal;
+					var wheel = part as WheelBase;
+					if ((object)wheel != null)
+						result = position == PositionType.Universal || wheel.position == position || wheel.position == PositionType.Universal;
 					break;
 				case Type.Jumper:
 					if (part is Jumper)
